The achievement tier popup throws away the player's place every time it is refreshed. A redraw of an open popup always sends the list back to its start, then jumps so the first unclaimed tier shows, even when the player has scrolled elsewhere. Claiming the last open tier drops them at the beginning of the list.

Opening the popup should still start at the first unclaimed tier as it does now. Refreshing the same tiers while it is open should leave the list where the player put it, moving only when the next unclaimed tier has changed and is out of view.

The rebuild in redrawTheTipItem makes no distinction between opening the popup and refreshing it. It clears itemList, refills it from commonAchievement3ListCopy, flushes the grid, calls ResetPosition and updateBounds, and lets findTheIndex place the panel. Nothing records where the panel was beforehand, so every pass ends either at the reset position or at a position worked out purely from the first unclaimed tier.

That is right for show, where there is no earlier place worth keeping. It is wrong for a redraw on its own. That method is public, and the proxy probably calls it after a claim so that the claimed tier changes its look. Someone who has scrolled along the strip to compare rewards then sees the list move away from under them for no reason they can connect with what they did.

Some numbers make it concrete. Take eight tiers with the first five claimed, so the first unclaimed index is 5. Opening puts the panel at x = -19.11133 - 3 * 320 = -979.11133, which leaves tiers 3, 4 and 5 side by side. The player scrolls to the end, where tiers 5, 6 and 7 show at x = -1619.11133. A redraw with unchanged data now sends them back to -979.11133. If they claim tier 5 there, the index becomes 6 and the panel goes to -1299.11133, although tier 6 is already on screen. With the new rule both cases stay at -1619.11133.

The fully claimed case is the most abrupt. FindIndex gives -1, the index <= 2 check returns early, and the list stays at its reset position. So the player who collects the last reward at the far end is thrown to the first tier at that very moment. With nothing left to point at, staying put is the only sensible result, and keepThePlace does that by considering a move only when index is not negative. Opening a popup whose tiers are all claimed still leaves it at the start, as today.

I need a way to tell a refresh from a fresh opening. The title alone is weak, since two achievements could share one. Instead I join the achievementId values while the loop runs and compare the result with the string kept from the previous pass. If another achievement's tiers are loaded and only redraw is called, the strings differ and the popup starts from the first unclaimed tier. show sets shownTiers to null before its redraw, so reopening the same achievement also starts afresh. I prefer this to a flag cleared in hide, because it does not depend on every way of closing going through hide.

The simplest way to keep the place would be to skip ResetPosition on a refresh. I decide against it, because flushData may rebuild or rearrange the items, and the scroll view and ScrollSwitch probably rely on the reset and updateBounds that follow. Keeping that sequence and putting the panel back afterwards is the same order in which the present jump works. It also reuses changePositionToSelected, which adjusts clipOffset together with the transform, so the clip area stays where it is on screen.

The old place has to be read before the rebuild starts, since ResetPosition moves the panel. Reading localPosition is not quite enough either. If a SpringPanel is still carrying the panel somewhere, the momentary position lies between two tiers, and restoring it would leave the strip stuck halfway. So restingPlace returns the spring's target while a spring is enabled, and the current position otherwise. The player ends up where the movement was heading, without the remainder of the glide.

When a claim does change the first unclaimed tier, the popup should still help the player find it. I work out which tier is leftmost from the kept x, and treat that tier and the two after it as in view, which matches the present rule that indexes 0 to 2 need no move. A tier beyond the right side is brought in as the rightmost of the three, and one before the left side becomes the leftmost. Someone at the start who claims tier 2 gets index 3, which lies outside tiers 0 to 2, so the panel moves to -339.11133. That is exactly where it goes now.

The leftmost value is a fraction, because a drag need not stop on a tier boundary and the reset position need not equal -19.11133 to the last digit. Comparing strictly would make the list twitch over a few units, so I allow a tenth of a tier, 32 units, before calling a tier out of view. With three tiers or fewer the index never passes 2, and the kept place is normally the start anyway.

The literals -19.11133, 320 and -98 are now needed both for working out a position and for reading one back, so they become named constants beside the number of tiers that fit. The check that lowers index to the list's count goes away: FindIndex over a list filled from that same source can never return the count or more, so it does nothing. The opening path keeps its results for every index, and the logged index stays.

Callers have nothing to adapt. The popup's proxy is typed on the view, whose public methods keep their signatures, and the component test that clicks btnRight still reaches the same button and handler. What a caller does notice is that redraw on an already open popup no longer returns the list to the first unclaimed tier, which is the point. It still has to be checked whether ScrollSwitch keeps a page count of its own that should follow a restored position; the present jump raises the same question, since it too happens after updateBounds.

A test should pin both sides. Opening with first unclaimed index 5 gives x = -979.11133, and opening with everything claimed stays at the reset position. After scrolling to -1619.11133, a plain redraw, a claim of tier 5 and a claim of every remaining tier each leave x alone. A claim of tier 2 from the start moves to -339.11133, and showing again after scrolling goes back to the first unclaimed tier.

@@ -3,6 +3,8 @@
  * Proxy.achievement2TipProxy.titlename. On show it rebuilds itemList from
  * Model.achievement2Vo.commonAchievement3ListCopy, which setAchievementTipList fills by that
  * proxy's type. It then flushes the grid and scrolls so the first unclaimed tier comes into view.
+ * A redraw of the same tiers while the popup is open keeps the player's scroll position instead,
+ * and moves only when the first unclaimed tier has changed and lies out of view.
  * Awake and show both call init, and isInit limits the binding to one pass.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public DataGroup dataGrid;
     private bool isInit;
     private int index;
+    // Layout of the strip: the panel position with tier 0 leftmost, the width of one tier, how many
+    // tiers fit side by side, and the part of a tier that may be cut off while it counts as in view.
+    private const float tierStartX = -19.11133f;
+    private const float tierY = -98f;
+    private const float tierWidth = 320f;
+    private const int tiersInView = 3;
+    private const float tierSlack = 0.1f;
+    // The joined ids of the tiers drawn last, or null when the next redraw is a fresh opening.
+    private string shownTiers;
 
     private void init() {
         if (isInit) {
@@ -56,41 +67,83 @@
     public override void show() {
         init();
         base.show();
+        shownTiers = null;
         redraw();
     }
 
+    // Called on its own, this refreshes an open popup and keeps the player's scroll position.
     public void redraw() {
         redrawTitle();
         redrawTheTipItem();
     }
 
     private void redrawTheTipItem() {
+        // Read first, because ResetPosition below moves the panel.
+        Vector3 place = restingPlace();
+        int indexBefore = index;
+        string tiers = "";
         itemList.Clear();
         for (int i = 0; i < Model.achievement2Vo.commonAchievement3ListCopy.Count; i++) {
             itemList.Add(new Achievement2TipItemVo(Model.achievement2Vo.commonAchievement3ListCopy[i].achievementId, Model.achievement2Vo.commonAchievement3ListCopy[i].rewardState));
+            tiers += Model.achievement2Vo.commonAchievement3ListCopy[i].achievementId + ",";
         }
+        bool sameTiers = tiers == shownTiers;
+        shownTiers = tiers;
         dataGrid.flushData();
         achievementsItems.ResetPosition();
         achievementsItems.GetComponent<ScrollSwitch>().updateBounds();
-        // This runs last, so its manual offset is applied after ResetPosition.
         findTheIndex();
+        // The panel is placed last, so the manual offset is applied after ResetPosition.
+        if (sameTiers) {
+            keepThePlace(place, indexBefore);
+        } else {
+            scrollFromStart();
+        }
     }
 
     private void findTheIndex() {
-        // FindIndex gives -1 when every tier is claimed. That case, and indexes 0 to 2, leave the
-        // list at its reset position.
+        // FindIndex gives -1 when every tier is claimed.
         index = itemList.FindIndex(x => x.rewardState == false);
         Debug.Log(index);
-        if (index <= 2) {
+    }
+
+    private void scrollFromStart() {
+        // Index -1 and indexes 0 to 2 leave the list at its reset position.
+        if (index < tiersInView) {
             return;
         }
-        if (index >= Model.achievement2Vo.commonAchievement3ListCopy.Count) {
-            index = Model.achievement2Vo.commonAchievement3ListCopy.Count;
+        movePanelTo(placeWithLeftmost(index - tiersInView + 1));
+    }
+
+    private void keepThePlace(Vector3 place, int indexBefore) {
+        if (index >= 0 && index != indexBefore) {
+            float left = (tierStartX - place.x) / tierWidth;
+            if (index < left - tierSlack) {
+                place = placeWithLeftmost(index);
+            } else if (index > left + tiersInView - 1 + tierSlack) {
+                place = placeWithLeftmost(index - tiersInView + 1);
+            }
         }
+        movePanelTo(place);
+    }
+
+    // Where the panel is, or where a running spring is taking it.
+    private Vector3 restingPlace() {
+        SpringPanel spring = achievementsItems.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) {
+            return spring.target;
+        }
+        return achievementsItems.transform.localPosition;
+    }
+
+    // E.g. tier 3 leftmost gives x = -19.11133 - 3 * 320 = -979.11133.
+    private Vector3 placeWithLeftmost(int tier) {
+        return new Vector3(tierStartX - tier * tierWidth, tierY);
+    }
+
+    private void movePanelTo(Vector3 place) {
         SpringPanel.Stop(achievementsItems.gameObject);
-        // Each index past 2 shifts the panel 320 units left, e.g. index 5 gives x = -19.11133 - 3
-        // * 320 = -979.11133.
-        changePositionToSelected(achievementsItems.gameObject.transform, achievementsItems.gameObject.GetComponent<UIPanel>(), new Vector3(-19.11133f - ((index - 2) * 320), -98f));
+        changePositionToSelected(achievementsItems.transform, achievementsItems.GetComponent<UIPanel>(), place);
     }
 
     /// <summary>
